The cutscene's opening spells out every creep's name three times across paired spawn and idle calls, so a mistyped name can leave a creep spawned but not posed. State each creep once, with its position and facing, and keep the scene playing exactly as now.

The scene opens by placing four creeps, and each takes two calls: a spawn that receives the same string twice, followed by an AnimateCreep that needs that string again. Norab, Baron, Smartlee and Nora are therefore each written three times. Nothing ties the two calls together, so renaming a creep or copying a pair for a new one means keeping three literals in step by hand, and the compiler cannot notice when one is missed.

I want one statement per creep, with the pairing held in small private methods at the end of the class. Two methods suit this better than one. Norab and Nora go through SpawnEnemyCreep while Baron and Smartlee go through SpawnPlayerCreep, and a single method would need a flag to choose between them, which reads worse at the call. The two player creeps both start in IdleRight, so that method fixes the pose and says so in its name. The enemies differ, Norab using IdleRight and Nora IdleLeft, so theirs takes the animation as an argument.

Order matters in a script like this, so each method spawns first and animates second, and the four creeps stay in their present sequence. For Baron, the present lines issue SpawnPlayerCreep with "Baron", "Baron", -20 and then AnimateCreep with "Baron", "IdleRight"; SpawnPlayerIdleRight("Baron", -20) issues the same two calls with the same values. For Nora, SpawnEnemyIdle("Nora", 20, "IdleLeft") still gives a spawn at 20 followed by IdleLeft.

The positions are whole-number literals, so an int parameter is enough, and it probably converts implicitly if the spawn calls take a float. The methods stay private because they only serve this opening. A test worth having would record the calls made during Initialize and pin the eight spawn and animate calls, in order, between StopSong and TransitionSandwichOpen.

@@ -20,16 +20,12 @@
 			
 			Do.Audio.StopSong();
 			
-			Do.SpawnEnemyCreep("Norab", "Norab", 10);
-			Do.AnimateCreep("Norab", "IdleRight");
+			SpawnEnemyIdle("Norab", 10, "IdleRight");
 			
-			Do.SpawnPlayerCreep("Baron", "Baron", -20);
-			Do.AnimateCreep("Baron", "IdleRight");
-			Do.SpawnPlayerCreep("Smartlee", "Smartlee", -25);
-			Do.AnimateCreep("Smartlee", "IdleRight");
+			SpawnPlayerIdleRight("Baron", -20);
+			SpawnPlayerIdleRight("Smartlee", -25);
 			
-			Do.SpawnEnemyCreep("Nora", "Nora", 20);
-			Do.AnimateCreep("Nora", "IdleLeft");
+			SpawnEnemyIdle("Nora", 20, "IdleLeft");
 			
 			Do.TransitionSandwichOpen();
 			
@@ -135,5 +131,17 @@
 			AfterTime(endLevelTransitionTime);
 			Do.EndCinematic();
 		}
+		
+		private void SpawnPlayerIdleRight(string name, int position)
+		{
+			Do.SpawnPlayerCreep(name, name, position);
+			Do.AnimateCreep(name, "IdleRight");
+		}
+		
+		private void SpawnEnemyIdle(string name, int position, string idleAnimation)
+		{
+			Do.SpawnEnemyCreep(name, name, position);
+			Do.AnimateCreep(name, idleAnimation);
+		}
 	}
 }
